A department consistency constraint can forbid only one department management mode. A report that must refuse department ids both when the company does not manage departments and when it manages them for profit and loss accounts only needs two constraints that repeat the same check. If one is forgotten, the ids pass silently.

One constraint should be able to forbid several modes, and error "013" should name the mode the company really has. An absent or empty choice of modes should be refused with an argument exception at construction. Existing single-mode use must keep its present results and message.

The constraint holds a single forbidden mode in m_CheckBuManageType, set once by the constructor. Check first asks whether condition.BuList specifies a department, then asks MatchCheckBuManageType whether the company's mode equals that one setting. Everything about the present limit follows from that one field: an instance can say "not allowed when departments are not managed" or "not allowed when only profit and loss accounts are managed", but never both.

The two settings are not ordered, and neither implies the other. In the switch, BuManageMode.PL matches only CheckBuManageType.PLKmk, and BuManageMode.NotManage matches only CheckBuManageType.NotManage. Someone could easily suppose that forbidding departments for the profit and loss mode also covers a company with no department management at all. It does not: that combination returns false and the ids go through.

The obvious way round is to register two instances with the same entity type. That works in principle, but it states one rule twice, and each instance repeats the list test, the call to RetrieveComp and the mode switch. More importantly, omitting one of the pair leaves no trace. I would rather have the rule written once, as a set of modes on one constraint.

I know that BCTaxClassModifyMethodContext adds this constraint with NotManage and Condition. That two-argument call has to compile and behave as it does now, so I keep the constructor with its signature and parameter names and let it delegate to a second constructor that takes a sequence of modes. The single value simply becomes a one-element set, and both routes share the same checking code.

I considered adding a third member to CheckBuManageType meaning both modes. It would need its own EnumFieldText label, and the error text would then describe a combination instead of the state of the company. Turning the enum into flags is no better: NotManage is the first member and carries no explicit value, so it is zero and cannot act as a bit unless the numbering changes. A collection leaves the enum members and their labels alone.

The message needs more thought than the comparison. ErrorMessage takes its first label from m_CheckBuManageType, which is sound only because a match means the setting and the company's mode have the same meaning. With several forbidden modes there is no single setting to read from. Joining all the labels would tell the user about a mode the company does not have, so the text must come from the mode that matched.

That decides the shape of the lookup. Instead of a bool, it returns a nullable CheckBuManageType: the mode that was violated, or null when there is nothing to report. Check passes that value on to the message. I prefer this to a bool plus a field remembering the last match, because the instance then stays immutable after construction and its outcome depends only on the context it is given.

I also separate two questions that the switch answers together today. One is what the company's mode means in terms of CheckBuManageType; the other is whether this instance forbids it. The switch keeps the first: All gives null, PL gives PLKmk, NotManage gives NotManage. The second becomes a Contains call on the set. Any further mode is then translated in one place, without a comparison against the settings in each case.

Take a company in mode PL and a condition whose list holds a valid id such as 12. Under the present lines, an instance set to NotManage evaluates PLKmk == NotManage, gets false and records nothing. To catch the case, a second instance set to PLKmk is needed. Under the new lines, one instance built with both modes translates PL to PLKmk, finds it in the set, and records "013" with the label 損益計算書科目.

Now take the same two-mode instance and a company in mode NotManage. The translation gives NotManage, the set contains it, and the label is 管理しない. For the existing single NotManage use, the set holds just that value, so a NotManage company still gets "013" with the same label, while PL and All companies still get nothing from it. The entity label and the fixed word 部門 go to GetBuManageModeMessage3 in the same positions as before.

The order of work must survive. The list test comes first today so that RetrieveComp runs only when a department is specified. I turn that into an early return, which keeps the order and leaves room to hold the lookup result in a local variable. When RetrieveComp returns false the lookup gives null, so this constraint still stays silent, just as it does when the present method returns false.

The unknown-mode branch also keeps its effect. An unexpected BuManageMode value reaches the default case and throws whatever the instance forbids. Because the translation runs before the set is consulted, a restrictive or a lenient set makes no difference there. I deliberately do not look at the set first to skip the translation, since that could hide a mode nobody has handled.

A sequence brings one new way to go wrong: it can be null or empty. An empty set would make a constraint that never fires, which is the very silence I want to avoid, so the constructor refuses both through AccExceptionFactory.CreateArgumentException, the factory call Check's casts probably rely on too. Duplicates are harmless and collapse in a HashSet. Copying into that set also means a caller who later changes its own list cannot alter the rule. I leave values outside the enum alone, because the single-mode constructor accepts them today and they simply never match.

Tests should cover the grid of company modes All, PL and NotManage against three settings: NotManage alone, PLKmk alone, and both. Each hit should assert code "013" and the label of the company's mode, above all for the two-mode instance, where a wrong label would be easy to miss. Beyond that, I want a case with no department specified that proves the company is not loaded, one where RetrieveComp returns false, and two constructor cases for a null and an empty sequence. The header comment and the documentation comments also have to speak of several modes, or they would describe the old limit.

@@ -1,10 +1,10 @@
 /*
  * Raises error "013" when a report condition's BuList holds a valid department id while the
- * company's department management mode is the one this instance forbids. Check casts the context
- * and condition, and AccExceptionFactory throws an argument exception if either has the wrong
- * type. The list is tested before the mode, and because of &&, the company is loaded only when a
- * department is actually specified. The message comes from the ErrorMessage property and is built
- * only when the error is raised.
+ * company's department management mode is one of those this instance forbids. Check casts the
+ * context and condition, and AccExceptionFactory throws an argument exception if either has the
+ * wrong type. The list is tested before the mode, and the company is loaded only when a department
+ * is actually specified. The message names the mode the company really has and is built only when
+ * the error is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,17 @@
     /// <summary>
     /// 条件指示・印刷指示の部門情報と部門管理方法の不揃いをエラーとして通知する制約クラス。
     /// </summary>
+    /// <remarks>
+    /// 部門を未指定としなければならない部門管理方法は、1 つの制約に複数指定できます。
+    /// エラーメッセージには、指定されたもののうち会社の部門管理方法に該当したものだけを表示します。
+    /// </remarks>
     internal sealed class ConstraintBuManageBuListConsistency : IBusinessConstraint
     {
         #region EnumDecls
 
         /// <summary>
         /// 部門情報を未指定としなければならない部門管理方法。
+        /// 1 つの制約に複数を組み合わせて指定できます。
         /// </summary>
         public enum CheckBuManageType
         {
@@ -60,48 +65,53 @@
         #region PrivateFields
 
         /// <summary>
-        /// 部門を未指定としなければならない部門管理方法。
-        /// </summary>
-        private readonly CheckBuManageType m_CheckBuManageType;
+        /// 部門を未指定としなければならない部門管理方法の集合。1 件以上を保持します。
+        /// </summary>
+        private readonly HashSet<CheckBuManageType> m_CheckBuManageTypes;
 
         /// <summary>
         /// チェック対象エンティティ種別。
         /// </summary>
         private readonly EntityType m_EntityType;
-
-
-        /// <summary>
-        /// エラーメッセージ作成して返します。
-        /// </summary>
-        private string ErrorMessage
-        {
-            // Rebuilt on every read from the EnumFieldText labels of both settings plus the fixed
-            // word 部門, passed to ErrorMessageConstraint.
-            get
-            {
-                return
-                   ErrorMessageConstraint.GetBuManageModeMessage3(
-                                Tool.GetEnumFieldText<CheckBuManageType>(m_CheckBuManageType), 
-                                Tool.GetEnumFieldText<EntityType>(m_EntityType),
-                                "部門" );
-            }
-        }
 
         #endregion
         
         #region ConstructorMethods
 
         /// <summary>
-        /// コンストラクタ。
+        /// 部門管理方法を 1 つだけ指定するコンストラクタ。
         /// </summary>
         /// <param name="checkBuManageType">部門を未指定としなければならない部門管理方法。</param>
         /// <param name="entityType">チェック対象エンティティ種別。</param>
         public ConstraintBuManageBuListConsistency(CheckBuManageType checkBuManageType, EntityType entityType)
-        {
-            // Both settings stay fixed per instance; each enum member carries the EnumFieldText
-            // label that the message uses.
-            m_CheckBuManageType = checkBuManageType;
+            : this(new CheckBuManageType[] { checkBuManageType }, entityType)
+        {
+        }
+
+        /// <summary>
+        /// 部門管理方法を複数指定するコンストラクタ。
+        /// </summary>
+        /// <param name="checkBuManageTypes">
+        /// 部門を未指定としなければならない部門管理方法の一覧。1 件以上を指定します。重複は無視します。
+        /// </param>
+        /// <param name="entityType">チェック対象エンティティ種別。</param>
+        public ConstraintBuManageBuListConsistency(IEnumerable<CheckBuManageType> checkBuManageTypes, EntityType entityType)
+        {
+            if (null == checkBuManageTypes)
+            {
+                throw AccExceptionFactory.CreateArgumentException("部門管理方法の一覧");
+            }
+
+            // Copied, so later changes to the caller's collection do not alter this constraint.
+            // Each enum member carries the EnumFieldText label that the message uses.
+            m_CheckBuManageTypes = new HashSet<CheckBuManageType>(checkBuManageTypes);
             m_EntityType = entityType;
+
+            // An empty set would give a constraint that can never raise its error.
+            if (0 == m_CheckBuManageTypes.Count)
+            {
+                throw AccExceptionFactory.CreateArgumentException("部門管理方法の一覧");
+            }
         }
 
         #endregion
@@ -122,16 +132,37 @@
 
             // Order matters: the cheap list test comes first, so RetrieveComp and the mode switch
             // run only when a department id is present.
-            if (IsSpecifiedBu(condition.BuList) && MatchCheckBuManageType(reportMethodContext))
+            if (false == IsSpecifiedBu(condition.BuList))
+            {
+                return;
+            }
+
+            CheckBuManageType? violatedType = FindViolatedType(reportMethodContext);
+            if (violatedType.HasValue)
             {
                 reportMethodContext.SetConstraintError(
                                     "013",
-                                    ErrorMessage);
+                                    CreateErrorMessage(violatedType.Value));
             }
         }
         #endregion
 
         #region PrivateSubRoutines
+
+        /// <summary>
+        /// エラーメッセージを作成して返します。
+        /// </summary>
+        /// <param name="violatedType">会社の部門管理方法に該当した、部門未指定を求める部門管理方法。</param>
+        /// <returns>エラーメッセージ。</returns>
+        private string CreateErrorMessage(CheckBuManageType violatedType)
+        {
+            // Only the mode that matched is named, not every mode this instance forbids.
+            return
+               ErrorMessageConstraint.GetBuManageModeMessage3(
+                            Tool.GetEnumFieldText<CheckBuManageType>(violatedType),
+                            Tool.GetEnumFieldText<EntityType>(m_EntityType),
+                            "部門" );
+        }
 
 
         /// <summary>
@@ -186,32 +217,49 @@
         }
 
         /// <summary>
-        /// 部門管理方法と検証対象エンティティ種別について、部門未指定が求められているかどうかを検証します。
+        /// 会社の部門管理方法が、部門未指定を求める部門管理方法のいずれかに該当するかどうかを調べます。
         /// </summary>
         /// <param name="context">実行コンテキスト。</param>
-        /// <returns>部門未指定が求められている場合は true を、さもなければ false を返します。</returns>
+        /// <returns>該当した部門管理方法を返します。該当するものがない場合は null を返します。</returns>
         /// <exception cref="TORMETO.BaseFramework.TormetoBCException">部門管理方法が許容していない場合。</exception>
-        private bool MatchCheckBuManageType(BCReportMethodContext context)
+        private CheckBuManageType? FindViolatedType(BCReportMethodContext context)
         {
             // If the company cannot be loaded, this reports no match, so no error is raised by
             // this constraint.
             if (false == context.RetrieveComp())
             {
-                return false;
-            }
-
+                return null;
+            }
+
+            // Translated before the set is consulted, so an unknown mode throws whatever this
+            // instance forbids.
+            CheckBuManageType? compType = ToCheckBuManageType(context);
+            if (compType.HasValue && m_CheckBuManageTypes.Contains(compType.Value))
+            {
+                return compType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 会社の部門管理方法を、同じ意味を持つ CheckBuManageType の値に変換します。
+        /// </summary>
+        /// <param name="context">会社情報を取得済みの実行コンテキスト。</param>
+        /// <returns>対応する値を返します。部門指定を常に許容する部門管理方法の場合は null を返します。</returns>
+        private CheckBuManageType? ToCheckBuManageType(BCReportMethodContext context)
+        {
             switch (context.Comp.BuManageMode)
             {
-                // All never forbids department data. PL and NotManage match only the setting of
-                // the same meaning; for example, mode PL with setting NotManage returns false.
+                // All never forbids department data, so it has no counterpart to return.
                 case BuManageMode.All:
-                    return false;
+                    return null;
 
                 case BuManageMode.PL:
-                    return (CheckBuManageType.PLKmk == m_CheckBuManageType);
+                    return CheckBuManageType.PLKmk;
 
                 case BuManageMode.NotManage:
-                    return (CheckBuManageType.NotManage == m_CheckBuManageType);
+                    return CheckBuManageType.NotManage;
 
                 default:
                     // Any other BuManageMode value throws instead of passing, so a new mode needs
